NeoIcon promises that its key may be written in kebab-case or PascalCase, or be an image URL, yet some valid spellings silently render nothing. The keys with a substitute Fluent name work only in one form: "console-copy" shows an icon, while "ConsoleCopy" and "console_copy" do not. A relative URL that is just a file name, such as "logo.svg", is taken for an icon key and also disappears. Every spelling of a key should lead to the same icon, and bare image file names should show the image. Keys that work today must keep their result, and unknown keys must still render nothing.

The component takes a single string and has to decide two things about it: whether it is an image address or an icon key, and, if it is a key, which Fluent icon it means. Both decisions look at the string in too raw a form, and a wrong answer is silent, because an unknown key renders nothing by design. Whoever writes the markup gets an empty spot and no hint that the spelling is the cause.

The first cause sits in Resolve. It looks up Aliases with key.Trim() and calls ToPascalCase only when that lookup fails. The dictionary compares with OrdinalIgnoreCase, so letter case does not matter, but hyphens do. Three of the five entries, console-copy, console-keyboard and console-upload, contain one, so they match only when the caller writes exactly that hyphen. ToPascalCase, on the other hand, treats hyphens, underscores and spaces alike. Ordinary keys therefore enjoy a tolerance that the aliased ones lack.

Take "ConsoleCopy". Today the lookup compares it with "console-copy", finds no match, and ToPascalCase returns "ConsoleCopy" unchanged. That name then goes to the Fluent set, which probably has no such icon, since the alias exists precisely to replace it with ClipboardPaste. The result is null at every size. "console_copy" takes the same route and ends in the same place. With the new order both become "ConsoleCopy" first, the alias is found, and the name searched for is ClipboardPaste, the same as for "console-copy".

The way to get there is to normalise first and consult the aliases second, with the alias keys themselves held in PascalCase. I could instead add a second entry for each other spelling, but that doubles the table, still misses mixed forms such as "console copy", and invites the same omission with the next alias. One canonical form for the lookup settles it for all present and future entries. Putting the two steps into ToFluentName keeps their order in one place, with a comment that says why it matters.

I have to be sure that nothing that matches today stops matching. Every key that hits the table now equals one of the five old keys apart from case and outer whitespace. After ToPascalCase such a key loses its hyphen and keeps its letters, so it equals the new PascalCase entry apart from case. "CONSOLE-COPY" becomes "CONSOLECOPY", which still finds ConsoleCopy because I keep the case-insensitive comparer. "download" and "error" merely gain a capital. The values on the right-hand side stay as they are.

The second cause is the test that picks the image branch. It asks only whether Name contains a slash or a colon. A relative URL needs neither: "logo.svg" is a perfectly good address for a file next to the page. Today it falls through to the icon search as "Logo.svg", which cannot be the name of an icon class because of the dot, so nothing appears. Writing "./logo.svg" happens to work, which makes the failure harder to understand.

The simplest widening would be to call anything with a dot an image. I decide against that, because a mistyped key such as "chevron.down" would then turn into a broken picture, whereas the documented behaviour for an unknown key is to render nothing. A short list of common image extensions draws the line more carefully. It does mean that a bare name with some rarer extension still has to be written with a path, and the comment on the parameter says that the ending is what counts.

File names often carry a version in the query, so the check has to look past it. For "logo.svg?v=3" the question mark is at index 8, the part before it is "logo.svg", and that ends in ".svg", so IsImageUrl answers true. Without that step the string would end in "?v=3" and be missed. A fragment after a hash sign is handled the same way. The comparison ignores case, so "LOGO.PNG" counts too, and outer whitespace is trimmed before the check, as ToPascalCase already does for icon keys.

The slash and colon tests stay first and unchanged inside IsImageUrl, so every key that reaches the image branch today still reaches it. An ordinary key like "chevron-down" has no slash, colon or image ending, so it continues to the icon search with the name ChevronDown as before. NeoRibbonPage and NeoCompliancePanel both open this component from code, and neither needs to change: the parameters keep their names and types, and Resolve keeps its signature.

Some comments need to follow. The class summary and the one on Name should mention bare file names and the further spellings, since those are now things a caller can rely on. The summary on Aliases should state that its keys are in PascalCase; otherwise someone adding a hyphenated key later would create an entry that can never match. The one on Resolve currently speaks of the key in PascalCase alone, which leaves out the aliases, so I bring it into line as well.

Tests should pin down that Resolve gives the same icon type for "console-copy", "console_copy", "console copy", "ConsoleCopy" and "CONSOLE-COPY", and do likewise for at least one other hyphenated alias. On the rendering side, "logo.svg", "logo.svg?v=3" and "LOGO.PNG" should each produce an img element, while "chevron.down" and an invented key should still produce no output. A case with "/img/logo.svg" and one with "chevron-down" guard the two paths that already work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Renders a Fluent UI (Regular) icon from a key such as "chevron-down" or "Person", or an image
-/// when the key is a URL. An unknown or blank key renders nothing.
+/// when the key is a URL, be it only an image file name such as "logo.svg". An unknown or blank key
+/// renders nothing.
 /// </summary>
 public class NeoIcon : ComponentBase
 {
@@ -16,17 +17,29 @@
         IconSize.Size28, IconSize.Size32, IconSize.Size48
     ];
 
-    /// <summary>Keys whose icon has another name in the Fluent set.</summary>
+    /// <summary>
+    /// Keys whose icon has another name in the Fluent set. They are written in PascalCase, the form
+    /// every key is brought to before it is looked up here.
+    /// </summary>
     private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["download"] = "ArrowDownload",
-        ["error"] = "ErrorCircle",
-        ["console-copy"] = "ClipboardPaste",
-        ["console-keyboard"] = "Keyboard",
-        ["console-upload"] = "ArrowUpload"
+        ["Download"] = "ArrowDownload",
+        ["Error"] = "ErrorCircle",
+        ["ConsoleCopy"] = "ClipboardPaste",
+        ["ConsoleKeyboard"] = "Keyboard",
+        ["ConsoleUpload"] = "ArrowUpload"
     };
 
-    /// <summary>Icon key (kebab-case or PascalCase) or image URL.</summary>
+    /// <summary>Endings that mark a key without a path or scheme as an image file name.</summary>
+    private static readonly string[] ImageExtensions =
+    [
+        ".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp", ".avif", ".bmp", ".ico"
+    ];
+
+    /// <summary>
+    /// Icon key (kebab-case, snake_case, PascalCase or separate words) or image URL. A key that ends
+    /// in a common image file extension counts as a URL even without a path.
+    /// </summary>
     [Parameter] public string? Name { get; set; }
 
     /// <summary>Size in pixels; the nearest size that exists is used. Defaults to 20.</summary>
@@ -51,7 +64,7 @@
         }
 
         var side = Size ?? 20;
-        if (Name.Contains('/') || Name.Contains(':'))
+        if (IsImageUrl(Name))
         {
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "class", $"neo-icon {Class}".TrimEnd());
@@ -89,12 +102,12 @@
     }
 
     /// <summary>
-    /// Finds the Regular icon named by the key in PascalCase, trying sizes from the nearest to the
-    /// requested side outwards.
+    /// Finds the Regular icon named by the key, in any of its spellings and with aliases applied,
+    /// trying sizes from the nearest to the requested side outwards.
     /// </summary>
     public static Icon? Resolve(string key, int side)
     {
-        var name = Aliases.TryGetValue(key.Trim(), out var alias) ? alias : ToPascalCase(key);
+        var name = ToFluentName(key);
         foreach (var size in SizesBySide.OrderBy(s => Math.Abs((int)s - side)).ThenByDescending(s => (int)s))
         {
             if (IconsExtensions.TryGetInstance(new IconInfo { Name = name, Size = size, Variant = IconVariant.Regular }, out var icon))
@@ -106,6 +119,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Name of the key's icon in the Fluent set. The key is brought to PascalCase before the aliases
+    /// are consulted, so "console-copy", "console_copy" and "ConsoleCopy" all name the same icon.
+    /// </summary>
+    private static string ToFluentName(string key)
+    {
+        var name = ToPascalCase(key);
+        return Aliases.TryGetValue(name, out var alias) ? alias : name;
+    }
+
+    /// <summary>
+    /// Whether the key is a URL: it has a path or a scheme, or it is a bare file name with an image
+    /// extension. A query or fragment after the file name does not matter.
+    /// </summary>
+    private static bool IsImageUrl(string key)
+    {
+        if (key.Contains('/') || key.Contains(':'))
+        {
+            return true;
+        }
+
+        var fileName = key.Trim();
+        var end = fileName.IndexOfAny(['?', '#']);
+        if (end >= 0)
+        {
+            fileName = fileName[..end];
+        }
+
+        return ImageExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string ToPascalCase(string key)
         => string.Concat(key.Trim().Split(['-', '_', ' '], StringSplitOptions.RemoveEmptyEntries)
             .Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
